A timer constructed on the UI thread but first started from a worker thread never ticks, and nothing signals the failure. Starting it from a worker thread should still deliver ticks on the UI thread, while starts from a thread with its own dispatcher behave as today.

StartTimer builds its DispatcherTimer on the first call with the parameterless constructor, which binds to the current thread's dispatcher. If that thread has none, WPF quietly creates one. On a thread pool thread nobody runs that dispatcher, so its queue is never pumped and DispatcherTimerOnTick is never called. No exception appears. The tracking service starts its timer with a configured interval and subscribes an async handler, so a first start after an await that resumed on a worker is probably not far-fetched.

The object itself is a good source for the right dispatcher, because it is often constructed on the UI thread even when it is started elsewhere. I remember the constructing thread's dispatcher and use it only when the calling thread has none. Always using the remembered one would be simpler, but it would move the ticks for anyone who constructs on one dispatcher thread and starts on another. Going through the WPF Application object would tie this small wrapper to more than the threading namespace it needs. Dispatcher.FromThread suits both lookups because, unlike CurrentDispatcher, it returns null instead of creating a dispatcher.

Take a timer constructed on the UI thread, with StartTimer(5) first called on a pool thread that has no dispatcher. Today it binds to a fresh, idle dispatcher and gives no ticks; afterwards it binds to the UI dispatcher and ticks there about every five seconds. With StartTimer(5) called on the UI thread, both versions choose the UI dispatcher. The explicit constructor needs a priority, and Background is what the parameterless one uses, so that stays equal.

If neither thread has a dispatcher, CurrentDispatcher remains the last resort, so that case is as silent as before; this class has no better candidate. The comment in the tick handler about which thread it runs on has to follow the new choice. A test should construct the timer on a thread with a running dispatcher, start it from a worker, and check that Tick arrives on the first thread. A second should start it from another dispatcher thread and expect ticks there.

@@ -15,6 +15,12 @@
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
+        /// <summary>
+        /// Dispatcher of the thread that constructed this object, or null if that thread had none.
+        /// </summary>
+        private readonly Dispatcher _ownerDispatcher =
+            Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+
 
         #endregion
 
@@ -28,7 +34,12 @@
         {
             if (_dispatcherTimer == null)
             {
-                _dispatcherTimer = new DispatcherTimer();
+                // A worker thread has no dispatcher, and one created just for the timer would never
+                // be run, so fall back to the constructing thread's dispatcher before creating one.
+                Dispatcher dispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread)
+                    ?? _ownerDispatcher
+                    ?? Dispatcher.CurrentDispatcher;
+                _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
                 // Subscribed once, only at creation, so restarting never adds duplicate handlers
                 // or double ticks.
                 _dispatcherTimer.Tick += DispatcherTimerOnTick;
@@ -66,8 +77,8 @@
         /// <param name="eventArgs"></param>
         private void DispatcherTimerOnTick(object sender, EventArgs eventArgs)
         {
-            // Runs on the dispatcher thread that created the timer; with no subscribers the tick
-            // is dropped.
+            // Runs on the thread of the dispatcher chosen by the first StartTimer call; with no
+            // subscribers the tick is dropped.
             Tick?.Invoke();
         }
 
